Hero sales are covered only one id at a time. The sell signal takes an array of server ids, but no test sends two heroes together, and none checks what a mixed batch with one unknown id does to the heroes and soft currency. Each test that sells also hand-wires its own success and failure flags. A sale of the imp that the server refuses would leave the quest test's count-based wait running until it times out. Wanted: a single way to sell and wait for either answer, plus coverage of multi-hero sales and a mixed batch refused as a whole.

Today hero sales appear in two tests. SellingAHeroRemovesItAndAnUnknownIdIsRefused hooks SellHeroSuccessCallback and SellHeroFailureCallback into two locals, lSold and lError. It dispatches HeroSellPreServerSignal with new[] { 999 } and waits for lError != 0. It then dispatches new[] { lImp } and waits for lSold. The quest test dispatches the same signal with the imp's id and waits for Heroes(2001).Count == 0. Every call passes a one-element array, although the signal plainly takes an array of ids.

The quest test's wait is the awkward one. It only watches the inventory count, so a refusal cannot end it. If the sale were refused, the test would spin in RunUntil instead of failing on the real cause. The first test waits for lSold only after the second dispatch, so a refusal there would hang in the same way.

I want one private helper beside Send and Item: SellHeroes(params int[] pServerIds). It hooks a fresh pair of listeners into its own locals, dispatches the ids as one sale, and pumps with RunUntil(() => lSold || lError != 0). It returns lError, which is 0 on success and the refusal's code otherwise. A caller then writes Assert.Equal(0, SellHeroes(...)) for an expected sale and Assert.Equal((int)ErrorCodes.INVALID_HERO_ID, SellHeroes(...)) for an expected refusal. Either way the wait always ends, and the assertion says which answer came.

I considered keeping the per-test flags and only adding the two new cases. That would copy the same four lines of wiring into two more tests. The copies would also need the same "success or error" wait that the shop loop already spells out by hand. A helper that returns the code keeps each test to the ids and the expectation. I also considered reusing one long-lived pair of listeners across calls. But the listeners are added to callbacks that belong to each start, and the Callbacks property deliberately reads GameStart afresh. Hooking per call fits that pattern better. Listeners from an earlier call stay attached and set their own stale locals when a later answer arrives. That is harmless, because those locals are no longer read once the earlier call has returned.

The existing sell test keeps every check it had and gains one. The unknown id 999 must still be refused with INVALID_HERO_ID. Right after that, the test asserts the imp is still the single 2001 hero, which pins down that the refusal sold nothing. The imp's own sale must now return 0, rather than merely being waited for. Heroes(2001) must be empty, and currency 1 is still polled until it reads 1100. The quest test's sale becomes Assert.Equal(0, SellHeroes(...)) followed by Assert.Empty(Heroes(2001)). That is at least as strict as the count wait, and a refusal now fails quickly instead of hanging. Its comment, "Selling the imp does a job", stays true.

The first new case sells knights 1 and 2 in one request. I use those two because the fusion and chaos-merge tests already use exactly those knights, so they are evidently free to give up. Under the present code nothing exercises this path. Under the new test, SellHeroes(k1, k2) must return 0, and Heroes(1001) must hold a single hero whose ServerID is knight 0's. GetHero must also return null for both sold ids, the same way the fusion test checks its sacrifice.

The second new case pairs the imp with 999 in one sale. The test reads currency 1 before the sale and holds it in a long, just as the real-money test reads currency 2. It then expects the whole sale to be refused with INVALID_HERO_ID, the imp to remain the single 2001 hero, and currency 1 to equal the earlier read. This states that a batch is validated as a whole rather than partly applied. That is probably how the server stand-in behaves, since it already rejects 999 alone with that code. If it turns out to sell the valid part, this test is where that shows.

To make the difference concrete, take SellHeroes(lImp, 999). Before this change, no test sends such an array. If one did, using the old pattern of waiting for lSold, a refusal would leave lSold false forever. With the helper, the same input returns the refusal code and the assertions run. For SellHeroes(999) the old and new paths agree on the outcome: the code ends up as INVALID_HERO_ID. The difference is that the new path would also notice a success if one wrongly came back, because it returns 0 in that case.

I also extend the file's opening comment by one sentence saying that hero sales go through SellHeroes, which waits for either answer. That keeps its description of how tests wait accurate. Nothing outside this class changes. The helper is private, no existing name is renamed, and no request format is touched.

One thing the tests rely on is that a success and a failure never both fire for one sale. If that happened, the helper would return the error, which is the conservative reading. Otherwise every change only adds or sharpens assertions.

@@ -5,7 +5,8 @@
  * SendProtoNetMessageSignal. GameStart.RunUntil then pumps the engine until the hooked callback
  * sets its captured local, and the test ends by reading the inventory, CashModel or another model.
  * Tests driven by taps first run FirstBattleToHome and wait for each UI view to initialize before
- * clicking in it. The counts they expect come from the inventories the start loads.
+ * clicking in it. The counts they expect come from the inventories the start loads. Hero sales go
+ * through SellHeroes, which waits for either answer and hands back its error code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Dispatches the given hero ids as one sale and pumps the engine until the server answers
+		/// it, whether by success or by refusal. Returns 0 on success and the refusal's error code
+		/// otherwise. Each call hooks its own listeners, so an earlier sale's answer cannot end it.
+		/// </summary>
+		private static int SellHeroes(params int[] pServerIds)
+		{
+			bool lSold = false;
+			int lError = 0;
+			Callbacks.SellHeroSuccessCallback.AddListener(() => lSold = true);
+			Callbacks.SellHeroFailureCallback.AddListener(pError => lError = pError);
+			GameStart.Get<HeroSellPreServerSignal>().Dispatch(pServerIds);
+			GameStart.RunUntil(() => lSold || lError != 0);
+			return lError;
+		}
+
+		/// <summary>
 		/// Returns the first available item of a definition id; First throws if none is left. An
 		/// item stops being returned once it is equipped, which is how the swap test gets a second
 		/// 5001 item.
@@ -171,22 +188,46 @@
 		{
 			GameStart.Online();
 			int lImp = Heroes(2001)[0].ServerID;
-			bool lSold = false;
-			int lError = 0;
-			Callbacks.SellHeroSuccessCallback.AddListener(() => lSold = true);
-			Callbacks.SellHeroFailureCallback.AddListener(pError => lError = pError);
-
-			// The unknown id 999 goes first and must fail with INVALID_HERO_ID; lError starts at
-			// 0, so any nonzero code ends the wait. Then the imp is sold, no 2001 hero remains,
-			// and currency 1 is polled until it reads 1100.
-			GameStart.Get<HeroSellPreServerSignal>().Dispatch(new[] { 999 });
-			GameStart.RunUntil(() => lError != 0);
-			GameStart.Get<HeroSellPreServerSignal>().Dispatch(new[] { lImp });
-			GameStart.RunUntil(() => lSold);
-
-			Assert.Equal((int)ErrorCodes.INVALID_HERO_ID, lError);
+
+			// The unknown id 999 goes first and must fail with INVALID_HERO_ID, leaving the imp in
+			// place. Then the imp is sold, no 2001 hero remains, and currency 1 is polled until it
+			// reads 1100.
+			Assert.Equal((int)ErrorCodes.INVALID_HERO_ID, SellHeroes(999));
+			Assert.Single(Heroes(2001));
+			Assert.Equal(0, SellHeroes(lImp));
+
 			Assert.Empty(Heroes(2001));
 			GameStart.RunUntil(() => GameStart.Get<CashModel>().GetAmount(1) == 1100);
+		}
+
+		[Fact]
+		public void SeveralHeroesAreSoldInOneRequest()
+		{
+			GameStart.Online();
+			List<ActorDataModel> lKnights = Heroes(1001);
+
+			// Knights 1 and 2 go in one sale, which is answered once. Knight 0 is then the only
+			// 1001 hero left, and neither sold id finds a hero any more.
+			Assert.Equal(0, SellHeroes(lKnights[1].ServerID, lKnights[2].ServerID));
+
+			Assert.Equal(lKnights[0].ServerID, Heroes(1001).Single().ServerID);
+			Assert.Null(GameStart.Get<HeroesInventoryModel>().GetHero(lKnights[1].ServerID));
+			Assert.Null(GameStart.Get<HeroesInventoryModel>().GetHero(lKnights[2].ServerID));
+		}
+
+		[Fact]
+		public void ASaleWithOneUnknownIdIsRefusedWholeAndSellsNothing()
+		{
+			GameStart.Online();
+			int lImp = Heroes(2001)[0].ServerID;
+			long lSoftCurrency = GameStart.Get<CashModel>().GetAmount(1);
+
+			// The imp is paired with the unknown id 999 in one sale. The whole sale is refused
+			// with INVALID_HERO_ID: the imp stays and currency 1 reads as before.
+			Assert.Equal((int)ErrorCodes.INVALID_HERO_ID, SellHeroes(lImp, 999));
+
+			Assert.Equal(lImp, Heroes(2001).Single().ServerID);
+			Assert.Equal(lSoftCurrency, GameStart.Get<CashModel>().GetAmount(1));
 		}
 
 		[Fact]
@@ -476,8 +517,8 @@
 			// Selling the imp does a job while the only current quest is quest.first_fight.
 			// Finishing that unfinished quest by hand is then refused with an error popup,
 			// onQuestCompleted never fires, and the current quest stays the same.
-			GameStart.Get<HeroSellPreServerSignal>().Dispatch(new[] { Heroes(2001)[0].ServerID });
-			GameStart.RunUntil(() => Heroes(2001).Count == 0);
+			Assert.Equal(0, SellHeroes(Heroes(2001)[0].ServerID));
+			Assert.Empty(Heroes(2001));
 			Assert.Equal("quest.first_fight", lQuests.GetCurrentActiveQuests().Single().Id);
 			lQuests.FinishQuest(lQuests.GetCurrentActiveQuest());
 
